Resolving a path id costs more than it should when many roots are configured. Each configured key is searched for through the whole id, even when it plainly cannot match. Make prefix matching cheap per key, with every id still resolving to the same folder.

The matching loop runs over every key in `_pathesMap` for each id, and `CheckAsStartFromSubPath` begins with `path.IndexOf(firstSubPath) == 0`. That call looks for the key anywhere in the path, so a key that is absent from the start drives a culture-aware scan along the rest of the string, only for the result to be compared with zero. The cheap tests, on length and on the separator character, come after it. The loop also runs the full check on keys that are too short to replace the match it already holds. `RegistryDataPathResolver` passes each path it resolves straight to this class, so the cost recurs on every lookup.

I put the cheap tests first and anchor the text comparison at the start of the path. With key "Logs" and id "Reports\2020\Logs", the present code scans until it finds the key at index 13 and then rejects it; the new code sees that the character at index 4 is 'r', not a separator, and stops there. For "Logs\A\B" with keys "Logs\A" and "Logs" in that order, both are compared in full today, and the second loses on length. Now "Logs" is passed over, because 4 is not greater than 6.

Cutting the id at its separators and looking each piece up in the dictionary would avoid the loop, but matching would then follow whatever comparer the caller's dictionary uses, which could change which ids match. A sorted copy of the keys would miss later changes to the map. An ordinal comparison would be faster still, but the present `IndexOf` follows the current culture, so I keep that rule and name it explicitly in `StartsWith`.

The empty key is never longer than the initial empty prefix, so the loop always skips it; today it can match an empty input but still never replaces the prefix, so the outcome is equal. An id shorter than the key is turned away before any indexing. Tests should pin an exact match, "Logs\x" matching and "LogsOld" not matching, a key that occurs only later in the id, nested keys in both dictionary orders, and an empty id with an empty key present.

@@ -75,8 +75,15 @@
     private static bool CheckAsStartFromSubPath(string path, string firstSubPath)
     {
         // Matches only on whole path segments: "Logs" matches "Logs" and "Logs\x" but not
-        // "LogsOld".
-        return path.IndexOf(firstSubPath) == 0 && ((path.Length == firstSubPath.Length) || path[firstSubPath.Length] == Path.DirectorySeparatorChar);
+        // "LogsOld". The length and separator tests come first, as they rule out most keys
+        // without comparing any text.
+        int length = firstSubPath.Length;
+        if (path.Length < length)
+            return false;
+        if (path.Length > length && path[length] != Path.DirectorySeparatorChar)
+            return false;
+
+        return path.StartsWith(firstSubPath, StringComparison.CurrentCulture);
     }
 
     /// <summary>
@@ -117,17 +124,16 @@
         prefix = string.Empty;
         suffix = string.Empty;
 
-        // The longest matching key wins regardless of dictionary order. The empty key matches only
-        // an empty input, since the next-character test needs a separator.
+        // The longest matching key wins regardless of dictionary order, so a key no longer than
+        // the best match so far is passed over unchecked. That always includes the empty key.
         foreach (var subPath in _pathesMap.Keys)
         {
             nextSubPath = subPath;
-            if (!CheckAsStartFromSubPath(input, nextSubPath))
+            if (nextSubPath.Length <= prefix.Length || !CheckAsStartFromSubPath(input, nextSubPath))
             {
                 continue;
             }
-            if (nextSubPath.Length > prefix.Length)
-                prefix = nextSubPath;
+            prefix = nextSubPath;
         }
 
         // Drops the single separator that followed the matched key.
